When one SMS campaign throws during the one-second timer tick, every campaign after it in the list misses that tick. If it keeps failing, the later ones never advance. A faulty campaign should be logged and affect only itself, so that the others still get their tick.

OnTimer1s_sskThread takes the reader lock and calls OnTimer1S on each entry of SmsCampaignsList. The only catch is outside both the loop and the lock, so the first exception from any campaign ends the whole pass. The timer thread survives, but the rest of the list is skipped, and the comment in the method admits as much. The order is the list order, so a campaign that fails on every tick permanently starves all those behind it, although nothing is wrong with them.

Take a list of A, B and C where B throws. At present A is ticked, B's exception is logged once and C is not called; a second later the same happens again. With the failure handled per campaign, A is ticked, B's exception is logged and C is ticked in the same pass. If both B and C throw, today only B's exception reaches the log, while afterwards there is one entry for each, so a fault in C is no longer hidden behind B.

I put a catch around the single OnTimer1S call and keep the outer one. The outer catch is still needed for a timeout in AcquireReaderLock, where no campaign can be ticked at all, and for anything thrown by the enumeration itself. The inner handler calls Logs.OnException with the same arguments as the outer one. I considered wrapping the exception to add the campaign ID, but I would first have to check how the logger treats inner exceptions, since losing the original stack trace would be worse than lacking the ID.

Logging now happens while the reader lock is held, so many failing campaigns would keep it slightly longer and write more entries per second; I accept that because the lock is shared with other readers. The finally block still releases it on every path. Both comments that describe the tick need to state the new behaviour. A test should place a throwing campaign between two healthy ones and check that both healthy ones are ticked, that one exception is logged, and that a writer can take the lock afterwards.

@@ -4,7 +4,8 @@
  * then fills the list from the "smsCampaigns" XML element, and Save writes that element back. The
  * web add command checks the per-user draft campaign, appends a copy to the list and persists the
  * change through OnSmsCampaignEdited. A one-second timer callback passes the tick on to each
- * campaign while holding the read lock.
+ * campaign while holding the read lock. A campaign that throws is logged, and the others still get
+ * their tick.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +172,9 @@
 
         public void OnTimer1s_sskThread()
         {
-            // A lock timeout or an exception from any campaign is logged, so the timer thread
-            // keeps running. A throw partway through skips the remaining campaigns for this tick.
+            // A lock timeout is logged and skips the whole tick, so the timer thread keeps
+            // running. An exception from one campaign is logged inside the loop, so the remaining
+            // campaigns still get this tick.
             try
             {
                 SmsCampaignsLock.AcquireReaderLock(1000);
@@ -180,7 +182,15 @@
                 {
                     foreach (SmsCampaign smsc in SmsCampaignsList)
                     {
-                        smsc.OnTimer1S();
+                        try
+                        {
+                            smsc.OnTimer1S();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The reader lock stays held here; the finally below releases it.
+                            Logs.OnException(ex, null, null, true);
+                        }
                     }
                 }
                 finally { SmsCampaignsLock.ReleaseReaderLock(); }
